Picking end-process actions by event type is written out twice, once for the table of IDs and once for the comma-separated string. The string version also puts a delimiter before every ID and cuts off the first one afterwards, so it takes effort to see what it returns. Express the selection once and build the string directly. The IDs, their order and the empty results must stay exactly as they are.

Both branches that work from an event type walk DicLogActions.Values by hand and test IsEndProcessAction together with EventTypeID == prmEventTypeID. One adds each EnumID as a row, the other appends it to a string. The rule for what belongs to an event type therefore lives in two nested loops that must be kept in step. If someone refines it in one, the table and the string quietly start to disagree about the same event type.

The string branch has a second awkwardness. It appends C_ActionIDsDelimiter before every ID, including the first, and then needs a length check and Substring(1) to remove the surplus character. Take an event type whose matching actions have IDs 4 and 8: the loop builds ",4,8", the length is above 1, and the cut gives "4,8". With no match the string stays empty and the length check only keeps Substring away from it. The code is correct, but it takes two comments to explain a value that exists only to be repaired. The cut of exactly one character also silently relies on the delimiter being one character long.

I put the condition in a small private method that filters DicLogActions.Values with Where, and let both branches use it. The string branch then becomes a string.Join over the selected EnumID values. For 4 and 8 it gives "4,8" straight away, for a single match 4 it gives "4", and for no match string.Join returns an empty string, so the length check has nothing left to protect. A StringBuilder or a "first item" flag would keep the delimiter bookkeeping in another form, so neither helps. I have the method return the actions and not bare IDs, so each branch still decides what it takes from them and EnumID reaches the row exactly as it does now.

Order matters, because the result should not change for anyone. Where yields items in the order of the underlying collection, which is the same enumeration the loops use today. The query is lazy, but both branches consume it at once, so nothing can alter the dictionary in between within the same call. The web business layer passes the result of GetLogActionIDsDataTable as a database parameter; signatures and return values stay the same, so that call needs no attention. The string prepared in advance for the unfiltered case is a separate matter, and I leave it alone.

Tests should pin the string for an event type with several end-process actions, with exactly one and with none, expecting no leading or trailing delimiter and an empty string, not null, in the last case. An event type that also has an action with IsEndProcessAction false should show that this action is left out. A useful further check is that, for the same event type, the table and the string carry the same IDs in the same order, since that agreement is what the shared selection is meant to guarantee.

@@ -240,12 +240,9 @@
                 {
                     // Collects the end-process actions whose EventTypeID matches; no match leaves
                     // the table without rows.
-                    foreach (var action in DicLogActions.Values)
+                    foreach (var action in GetEndProcessActions(prmEventTypeID))
                     {
-                        if (action.IsEndProcessAction && action.EventTypeID == prmEventTypeID)
-                        {
-                            retVal.Rows.Add(new object[] { action.EnumID });
-                        }
+                        retVal.Rows.Add(new object[] { action.EnumID });
                     }
                 }
             }
@@ -292,22 +289,9 @@
                 }
                 else
                 {
-                    foreach (var action in DicLogActions.Values)
-                    {
-                        if (action.IsEndProcessAction && action.EventTypeID == prmEventTypeID)
-                        {
-                            // Builds a leading delimiter, for example ",4,8", that is removed
-                            // below.
-                            retVal += C_ActionIDsDelimiter + action.EnumID.ToString();
-                        }
-                    }
-
-                    // Removes the leading delimiter, so ",4,8" becomes "4,8"; when nothing
-                    // matched, the result stays an empty string.
-                    if (retVal.Length > 1)
-                    {
-                        retVal = retVal.Substring(1);
-                    }
+                    // Gives for example "4,8"; when nothing matches, the result is an empty
+                    // string.
+                    retVal = string.Join(C_ActionIDsDelimiter, GetEndProcessActions(prmEventTypeID).Select(action => action.EnumID));
                 }
             }
 
@@ -350,6 +334,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the loaded end-process actions of one event type, in the order of DicLogActions.
+        /// </summary>
+        private static IEnumerable<LogActionMetadataAttribute> GetEndProcessActions(int prmEventTypeID)
+        {
+            return DicLogActions.Values.Where(action => action.IsEndProcessAction && action.EventTypeID == prmEventTypeID);
+        }
+
         #endregion IO
 
         #endregion static
